The schedule editor only takes a typed time as two-digit hours, a colon and minutes, so "7:30", "7.30" or "0730" is refused although the meaning is plain. Accept these common 24-hour spellings too, while anything ambiguous or incomplete is still rejected.

Time is a free string, and TryTime is the step that turns it into a TimeOnly. Today it trims the text and hands it to TimeOnly.TryParseExact with the single pattern "HH:mm". That pattern insists on two hour digits and a colon, so "7:30" fails for want of a leading zero, and "07.30" and "0730" fail on the separator. Each of these can only mean half past seven in the morning on a 24-hour clock, so the refusal comes from the pattern and not from any doubt about the input.

TimeOnly.TryParseExact also takes an array of patterns, so I keep exact parsing in the invariant culture and widen only the list of spellings. The looser TimeOnly.TryParse is tempting but would let in forms nobody has decided on, such as AM/PM suffixes or seconds, and a schedule should not drop or reinterpret part of what was typed. Rewriting the string before parsing would be more code for the same result.

With the present line "7:30" returns false; with the list it matches "H:mm" and gives 07:30. "0730" goes from false to 07:30 through "HHmm". "07:30" still gives 07:30, because "HH:mm" remains in the list. Bare digits need all four: "130" could be 1:30 or an unfinished 13:0x, and it stays invalid. "7:5", "24:00" and a null Time also still fail. The comment on TryTime calls the parse strictly "HH:mm", so it has to change too.

TryTime only produces the value, so the typed text stays as it is, while Format keeps writing two-digit hours with a colon. The error text shown for a bad time may mention one format and should be checked. A test should pin the four accepted spellings to the same time, include "23.05" for a two-digit hour with a dot, and hold "130", "7:5", "24:00" and "7:30 pm" as rejected.

@@ -22,6 +22,19 @@
     /// it, so it keeps its last value when other patterns are loaded.
     /// </summary>
     private int _minute;
+
+    /// <summary>
+    /// The ways a time may be typed, all on the 24-hour clock: "07:30" as Format writes it, "7:30"
+    /// without the leading zero, "7.30" with a dot, and "0730" as bare digits. Bare digits need all
+    /// four, because "130" could be 1:30 or an unfinished 13:0x.
+    /// </summary>
+    private static readonly string[] TimeFormats =
+    [
+        "HH:mm",
+        "H:mm",
+        "H.mm",
+        "HHmm"
+    ];
 
     public JobScheduleEditor()
     {
@@ -208,11 +221,11 @@
     }
 
     /// <summary>
-    /// Time is a free string. It is trimmed and parsed strictly as 24-hour "HH:mm" in the invariant
-    /// culture, and a null Time simply fails.
+    /// Time is a free string. It is trimmed and must match one of TimeFormats exactly, in the
+    /// invariant culture. A null Time simply fails. The typed text itself is left as it is.
     /// </summary>
     private bool TryTime(out TimeOnly time)
-        => TimeOnly.TryParseExact(Time?.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        => TimeOnly.TryParseExact(Time?.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 
     private static string Format(TimeOnly time) => time.ToString("HH:mm", CultureInfo.InvariantCulture);
 
